The DTAA totals beside sprDeduct9 and sprSTCG4 are kept in the text boxes while they are being added up. Each recalculation therefore shows zero and every partial sum on the way. Where the decimal separator is a comma, the fractions of earlier rows are also lost. Each box should go straight from its old total to the finished new one, stay untouched if the total has not changed, and keep the fractions of every row. Both grids should share one rule for which total a row belongs to. That rule, and column 9, must stay as they are.

Both Change handlers use their text boxes as the accumulator. sprDeduct9_Change sets its two boxes to 0, then for each matching row reads the box back with Conversion.Val, adds column 0 and writes the sum out again as text. sprSTCG4_Change does the same with three boxes. The final figure is usually right, but the arithmetic passes through a display string once per contributing row, and that causes both problems.

The first problem is what the boxes hold in the meantime. Take two "Yes" rows of 1000 and 500 in sprDeduct9. txtLTCGNotChargeableTaxDTAA goes to 0, then 1000, then 1500, and anything that reacts to its text sees all three. This form probably has code that reads such boxes to derive further figures, and that code would run on sums that were never true. With the totals held in local numbers, the box receives one assignment, 1500, after the last row.

The second problem is a loss of value. Conversions.ToString formats a double with the current culture, while Conversion.Val accepts only a point as the decimal separator and stops at the first character it does not understand. Suppose the culture uses a comma and two "Yes" rows hold 1000.5 and 200.25 as numbers. The first row leaves "1000,5" in the box, the second reads that back as 1000, and the result is "1200,25". Summed as doubles, the same rows give 1200.75, shown as "1200,75". With a point as separator, both ways give "1200.75".

I could keep the boxes as accumulators and parse them with a culture-aware conversion. That would mend the fractions but still publish every partial sum, and each row would still cost a format and a parse for nothing. Suspending whatever listens to the boxes would be worse, because these handlers would then have to know about code that is not their concern. Local doubles remove the cause, and they need only one conversion to text per box.

The choice between the totals is written out twice, once per grid, with the same columns: "Yes" in column 6 goes to the not-chargeable total, "No" goes to the special-rate total only if column 9 is above zero, and any other text goes to neither. Since both copies have to change anyway, I want that decision in one private method that takes the sheet, the row and the two running sums by reference. I carry the existing comparison on column 9 over whole and do not simplify it, so an empty or unusual cell there is judged exactly as it is now.

I keep that method to a single row and do not let it walk the whole sheet. sprDeduct9_Change writes column 9 for each row as it goes, and the row limit is taken from NonEmptyRowCount before any of those writes. A method that counted the rows itself after column 9 had been filled could see a different count, because writing a 0 into a blank row gives that row content. Leaving the loops and their limits in the handlers avoids that question altogether.

Column 9 remains the one real difference between the grids. In sprDeduct9_Change it is set to the smaller of columns 5 and 8 just before the row is classified, and that order has to hold because the classification reads it. For a "No" row with 500 in column 0, 10 in column 5 and 20 in column 8, column 9 becomes 10 and the 500 counts toward the special rate. In sprSTCG4_Change column 9 is read as it stands, and I do not start computing it there. That would alter which short-term rows count, which is a separate decision. The overall short-term total also stays in its own handler, since it takes every row whatever column 6 says.

Two side effects deserve attention. If a recalculation arrives at the figure already in the box, the text no longer drops to 0 and returns, so a text-changed handler does not fire. Nothing should depend on being triggered by an unchanged total, but that still has to be checked. And if a cell value makes the column 9 comparison throw partway through, the boxes now keep their previous totals, where today they are left with a partial sum.

Both handlers are also called directly with null for both arguments from elsewhere in the form. Neither body uses sender or e, and the signatures do not change, so those calls keep working. They recalculate synchronously as before, and the boxes are filled by the time the call returns. With no filled rows the loop does not run and every box gets "0", the same text as today.

A test should fill each grid with a "Yes" row, a "No" row with a positive column 9, a "No" row with 0 there, and a row with column 6 blank, then compare every box with the expected sum. It should run the 1000.5 and 200.25 case under a comma culture as well as a point culture. It should also record the text changes on one box and find exactly one when the total moves and none when the same recalculation is repeated.

@@ -2,7 +2,8 @@
  * Keeps several spreadsheet grids on this tax-return form editable and in step with the totals
  * text boxes beside them. The Advance handlers add a row when the user moves past the last one.
  * The combo close-up handler splits a picked "code - description" entry across two cells. The
- * Change handlers recompute DTAA totals from every filled row each time a cell changes.
+ * Change handlers recompute DTAA totals from every filled row each time a cell changes, and put
+ * each total in its text box only once it is complete.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -36,6 +37,21 @@
                 sprCGDeduction54GA_Sheet1.RowCount += 1;
         }
 
+        // Adds column 0 of one DTAA row to the running total that the row belongs to. "Yes" in
+        // column 6 means not chargeable. "No" counts toward the special rate only when column 9 is
+        // above zero, so column 9 must be up to date before the call. Any other text adds to
+        // neither.
+        private static void AddDTAARow(FarPoint.Win.Spread.SheetView sheet, int row, ref double notChargeable, ref double specialRate)
+        {
+            string strAnswer = sheet.Cells[row, 6].Text ?? "";
+            double amount = Conversion.Val(sheet.Cells[row, 0].Value);
+
+            if (strAnswer == "Yes")
+                notChargeable += amount;
+            else if (Conversions.ToBoolean(Operators.AndObject(strAnswer == "No", Operators.CompareObjectGreater(sheet.Cells[row, 9].Value, 0, false))))
+                specialRate += amount;
+        }
+
         private void sprSTCG4_ComboCloseUp(System.Object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
             string strITRU;
@@ -54,9 +70,10 @@
         private void sprDeduct9_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             // Both totals restart at zero and are rebuilt from all rows, so an edit or removed row
-            // never counts twice.
-            txtLTCGNotChargeableTaxDTAA.Text = Conversions.ToString(0);
-            txtLTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(0);
+            // never counts twice. They stay numbers until the last row is in; reading them back
+            // from the text boxes would lose fractions where the decimal separator is a comma.
+            double notChargeable = 0;
+            double specialRate = 0;
             var loopTo = (short)(sprDeduct9_Sheet1.NonEmptyRowCount - 1);
             for (short i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
             {
@@ -64,34 +81,34 @@
                     // Column 9 gets the smaller of columns 5 and 8; Val turns a blank cell into 0,
                     // so 300 and 200 give 200.
                     sprDeduct9_Sheet1.Cells[(int)i, 9].Value = Interaction.IIf(Conversion.Val(sprDeduct9_Sheet1.Cells[(int)i, 5].Value) < Conversion.Val(sprDeduct9_Sheet1.Cells[(int)i, 8].Value), Conversion.Val(sprDeduct9_Sheet1.Cells[(int)i, 5].Value), Conversion.Val(sprDeduct9_Sheet1.Cells[(int)i, 8].Value));
-                    // "Yes" rows add column 0 to the not-chargeable total. "No" rows count toward
-                    // the special-rate total only when column 9 is above zero. Any other text adds
-                    // to neither.
-                    if ((string)(sprDeduct9_Sheet1.Cells[(int)i, 6].Text ?? "") == "Yes")
-                        txtLTCGNotChargeableTaxDTAA.Text = Conversions.ToString(Conversion.Val(txtLTCGNotChargeableTaxDTAA.Text) + Conversion.Val(sprDeduct9_Sheet1.Cells[(int)i, 0].Value));
-                    else if (Conversions.ToBoolean(Operators.AndObject((string)(sprDeduct9_Sheet1.Cells[(int)i, 6].Text ?? "") == "No", Operators.CompareObjectGreater(sprDeduct9_Sheet1.Cells[(int)i, 9].Value, 0, false))))
-                        txtLTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(Conversion.Val(txtLTCGSpecialRateIndiaDTAA.Text) + Conversion.Val(sprDeduct9_Sheet1.Cells[(int)i, 0].Value));
+                    // The row is classified only now, because the rule reads column 9.
+                    AddDTAARow(sprDeduct9_Sheet1, i, ref notChargeable, ref specialRate);
                 }
             }
+
+            txtLTCGNotChargeableTaxDTAA.Text = Conversions.ToString(notChargeable);
+            txtLTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(specialRate);
         }
 
         private void sprSTCG4_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            // Each change rebuilds all three totals from row 0.
-            txtTotalSTCGDTAA.Text = Conversions.ToString(0);
-            txtSTCGNotChargeableToTaxDTAA.Text = Conversions.ToString(0);
-            txtSTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(0);
+            // Each change rebuilds all three totals from row 0, as numbers, and the text boxes are
+            // filled after the last row.
+            double total = 0;
+            double notChargeable = 0;
+            double specialRate = 0;
             var loopTo = (short)(sprSTCG4_Sheet1.NonEmptyRowCount - 1);
             for (short i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
             {
                 // Every filled row adds column 0 to the overall total, whatever column 6 holds.
-                txtTotalSTCGDTAA.Text = Conversions.ToString(Conversion.Val(txtTotalSTCGDTAA.Text) + Conversion.Val(sprSTCG4_Sheet1.Cells[(int)i, 0].Value));
+                total += Conversion.Val(sprSTCG4_Sheet1.Cells[(int)i, 0].Value);
                 // Column 9 is read as it stands here, not recomputed as in sprDeduct9_Change.
-                if ((string)(sprSTCG4_Sheet1.Cells[(int)i, 6].Text ?? "") == "Yes")
-                    txtSTCGNotChargeableToTaxDTAA.Text = Conversions.ToString(Conversion.Val(txtSTCGNotChargeableToTaxDTAA.Text) + Conversion.Val(sprSTCG4_Sheet1.Cells[(int)i, 0].Value));
-                else if (Conversions.ToBoolean(Operators.AndObject((string)(sprSTCG4_Sheet1.Cells[(int)i, 6].Text ?? "") == "No", Operators.CompareObjectGreater(sprSTCG4_Sheet1.Cells[(int)i, 9].Value, 0, false))))
-                    txtSTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(Conversion.Val(txtSTCGSpecialRateIndiaDTAA.Text) + Conversion.Val(sprSTCG4_Sheet1.Cells[(int)i, 0].Value));
+                AddDTAARow(sprSTCG4_Sheet1, i, ref notChargeable, ref specialRate);
             }
+
+            txtTotalSTCGDTAA.Text = Conversions.ToString(total);
+            txtSTCGNotChargeableToTaxDTAA.Text = Conversions.ToString(notChargeable);
+            txtSTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(specialRate);
         }
     }
 }
